Undoing the removal of an attachment brings it back at the end of its tooth's attachment list, not where it was. A tooth whose attachments are A, B, C therefore reads B, C, A after A is removed and the removal undone, so undo does not return the plan to its earlier state. Undo should put the attachment back in the place it had, including when several removals on the same tooth are undone one after another, and redo of an add should likewise return it to its place. Undo and redo of attachment moves must keep working as they do now.

An undo entry for an attachment holds the tooth's list, the attachment object, and copies of its values before and after the edit. Restore takes one of those copies. If it is null the attachment comes out of the list; otherwise the values are copied back into the same object, and the object goes in with _list.Add when it is missing. The values survive the round trip, but nothing in the entry says where in the list the attachment stood, so Add can only put it last. The comment above that branch says as much.

Take a tooth with the list A, B, C. Removing A copies its values, calls Remove and leaves B, C. Undo finds A missing and appends it, giving B, C, A. With the place recorded, the remove notes position 0 before the list changes, and undo inserts at 0, which gives A, B, C again.

Several removals in a row make it worse. From A, B, C, removing A and then B leaves C alone. Today the first undo gives C, B and the second gives C, B, A, the full reverse of the starting order. With recorded places, B stood at 0 in the list B, C and A stood at 0 in A, B, C. Undoing B inserts it at 0 for B, C, and undoing A inserts it at 0 for A, B, C. Each entry only has to be right against the list as it stood around its own edit.

That is also why a plain index is enough and I do not need to remember neighbouring attachments. Undo and redo replay edits in sequence, so when an entry is applied the list should be in the state just after or just before that edit, and the index recorded then still fits. This holds as long as every change to the list goes through the same history. I expect that to be so, but whether other code touches the list directly is worth checking.

One index per entry covers every kind of edit, because only one of the two states can need an insertion. A remove needs the place the attachment had before it left. An add needs the place it has after it arrives. A move leaves the attachment in the list in both states, so Restore finds it there and does not insert at all. Separate before and after positions would store a number that is either meaningless or a duplicate.

The timing is the awkward part. The constructor copies the after-state at the moment the entry is built, and the entry is deliberately built after the edit. For a remove that is too late to ask for the position, since IndexOf would return -1. So AttachRemove has to read the index beside the existing snapshot, before calling Remove, and hand it over when it pushes the entry. The constructor therefore takes the index as an argument and does not look it up itself.

Reordering AttachRemove so that the entry is built before the removal looks tempting, but it breaks the after-state: the copy would be taken while the attachment is still listed, and redo would then restore values where it ought to remove. Another option is to have Copy return the values and the position together. That changes the return type of a public method to serve one caller, and I would rather leave its contract alone.

The move handler calls Copy with a list and an attachment, and Push with the list, the attachment and the earlier values. Both calls have to keep compiling and meaning the same. I keep the three-argument Push and let it read the current position from the list, which is right for any edit that leaves the attachment in it. The add uses that form too: its new element is last, so with two attachments already present the recorded place is 2. A second form accepts the position explicitly, and only the remove needs it.

Redo of an add gives the same order as today in the ordinary case. With A, B present and C added, undo leaves A, B, and redo inserts at 2, which equals the count and is a valid argument to Insert. The difference is that the result now follows from the recorded place, not from the accident that appending happens to match.

Insert throws when the index is negative or greater than the count, whereas Add never does, so the new code must not turn a harmless undo into an exception. If a remove is asked for an attachment that is not in the list, the index is -1, but the before copy is null as well, so Restore only ever takes the removal branch. If an edit that takes the attachment out were recorded through the three-argument form, the index would also be -1 with real values to restore. For that case, and for a list that has become shorter than the recorded place, I fall back to appending, which is what happens now.

The rest of Restore stays as it is: the values are still copied into the same object, so neighbouring entries that refer to it still find it, and the selection is still cleared before the views are redrawn. An attachment that is already in the list is left where it stands, so undoing a move cannot reorder anything. Several comments do need to follow, above all the one that promises a re-added attachment at the end of the list, along with the descriptions of what an entry holds and when its parts are read.

Tests should pin the order and not merely the presence of the attachment. Three attachments on one tooth, remove the first, undo, and compare the whole sequence; then the same for a middle one, since the last one already passes today. A second case should remove two, undo both, redo both and undo again, checking the sequence after each step. A third should add, undo and redo, and a move with undo should show both the values and the order unchanged from before it. Comparing object references is probably the clearest way to check, because the entry is meant to put back the very same attachment.

@@ -4,7 +4,9 @@
  * selected attachment (a remove) or from add information (an add). The handler finds the active
  * plan row's attachment step, looks up the tooth's attachment list by tooth id, changes it,
  * redraws every occupied view slot and then pushes an AttachUndoData entry. That entry snapshots
- * the attachment's values when it is built, so it must be pushed after the list has changed.
+ * the attachment's values when it is built, so it must be pushed after the list has changed. It
+ * also keeps the attachment's place in the list, which a remove has to read before the list
+ * changes.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -106,16 +108,17 @@
             TalmeroDebug.LogError(string.Format(StringTable.GetString178(), point.SelectedTooth));
             return UniTask.CompletedTask;
         }
-        // The snapshot is taken before the removal so that undo can put these values back. The
-        // entry's after-state is null because the record is no longer in the list, so redo removes
-        // it again.
+        // The snapshot and the index are taken before the removal so that undo can put these values
+        // back in the same place. The entry's after-state is null because the record is no longer
+        // in the list, so redo removes it again.
         var before = AttachUndoData.Copy(toothInfo.attachInfos, point.AttachmentRecord);
+        var index = toothInfo.attachInfos.IndexOf(point.AttachmentRecord);
         toothInfo.attachInfos.Remove(point.AttachmentRecord);
 
         // 表示を更新
         RefreshViews(command.Presenter);
 
-        return AttachUndoData.Push(toothInfo.attachInfos, point.AttachmentRecord, before);
+        return AttachUndoData.Push(toothInfo.attachInfos, point.AttachmentRecord, before, index);
     }
 
     /// <summary>
@@ -198,16 +201,16 @@
         RefreshViews(command.Presenter);
 
         // The new entry is the list's last element. With before set to null, undo removes it and
-        // redo adds it back with the values captured now.
+        // redo adds it back in the same place with the values captured now.
         return AttachUndoData.Push(toothInfo.attachInfos, toothInfo.attachInfos[^1], null);
     }
 }
 
 /// <summary>
 /// One attachment edit on the attachment edits' undo/redo history: the tooth's attachment list, the
-/// attachment, and copies of its values before and after the edit (null while it is not in the
-/// list). Undo and redo put those values back on the same attachment, so the entries around it
-/// still find it.
+/// attachment, its place in that list, and copies of its values before and after the edit (null
+/// while it is not in the list). Undo and redo put those values back on the same attachment, so the
+/// entries around it still find it, and an attachment that comes back returns to its place.
 /// </summary>
 public class AttachUndoData : IUndoRedoData
 {
@@ -215,16 +218,19 @@
     private readonly TreatmentToothAttachInfo _attach;
     private readonly TreatmentToothAttachInfo _before;
     private readonly TreatmentToothAttachInfo _after;
+    private readonly int _index;
 
     /// <summary>
     /// _after is copied from the list as it is at this moment, so the entry must be built after the
-    /// edit has been applied.
-    /// </summary>
-    private AttachUndoData(List<TreatmentToothAttachInfo> list, TreatmentToothAttachInfo attach, TreatmentToothAttachInfo before)
+    /// edit has been applied. The index is handed in, because a removed attachment no longer has
+    /// one in the list by then.
+    /// </summary>
+    private AttachUndoData(List<TreatmentToothAttachInfo> list, TreatmentToothAttachInfo attach, TreatmentToothAttachInfo before, int index)
     {
         _list = list;
         _attach = attach;
         _before = before;
+        _index = index;
         _after = Copy(list, attach);
     }
 
@@ -237,11 +243,22 @@
     }
 
     /// <summary>
-    /// Puts the edit on the history, with the attachment's values now as its after-edit state.
+    /// Puts an edit that leaves the attachment in the list on the history, with the attachment's
+    /// values and place now as its after-edit state.
     /// </summary>
     public static UniTask Push(List<TreatmentToothAttachInfo> list, TreatmentToothAttachInfo attach, TreatmentToothAttachInfo before)
     {
-        var data = new AttachUndoData(list, attach, before);
+        return Push(list, attach, before, list.IndexOf(attach));
+    }
+
+    /// <summary>
+    /// Puts the edit on the history, with the attachment's values now as its after-edit state. The
+    /// index is the attachment's place while it is in the list, so an edit that takes it out has to
+    /// read the index before the list changes.
+    /// </summary>
+    public static UniTask Push(List<TreatmentToothAttachInfo> list, TreatmentToothAttachInfo attach, TreatmentToothAttachInfo before, int index)
+    {
+        var data = new AttachUndoData(list, attach, before, index);
         var settings = ViewModelManager.Instance.GetViewModel<ViewOptionsViewModel>().AttachmentSettings;
         // Undo restores the before-edit values and redo restores the after-edit values on the same
         // object. The entry is filed under the attachment list's undo/redo id and goes through the
@@ -256,8 +273,8 @@
     private UniTask Restore(TreatmentToothAttachInfo values)
     {
         // Null means the attachment was absent in that state, so it is taken out. Otherwise its
-        // values are copied back into the same object and it is appended if missing, which puts a
-        // re-added attachment at the end of the list.
+        // values are copied back into the same object and, if it is missing, it goes back to its
+        // recorded place in the list.
         if (values == null)
         {
             _list.Remove(_attach);
@@ -267,7 +284,7 @@
             TreatmentPlanHelper.CopyAttach(values, _attach);
             if (!_list.Contains(_attach))
             {
-                _list.Add(_attach);
+                InsertAtIndex();
             }
         }
 
@@ -279,6 +296,20 @@
         }
         AttachEditCommandHandler.RefreshViews(presenter);
         return UniTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Undo and redo replay the edits in sequence, so the recorded index fits the list again as long
+    /// as every change to it is on the history. An index outside the list appends instead.
+    /// </summary>
+    private void InsertAtIndex()
+    {
+        if (_index < 0 || _index > _list.Count)
+        {
+            _list.Add(_attach);
+            return;
+        }
+        _list.Insert(_index, _attach);
     }
 }
 
